When two launcher processes start at the same time on a machine with no stored install id, each one mints its own id and tries to store it. They write through the same temporary file name, so one write or rename can fail or overwrite the other. The two runs then stamp their downloads with different ids, and only one of those ids survives on disk. Concurrent first starts should agree on a single stored id. A process that loses the race should adopt the id the winner stored. If coordination is impossible, today's best-effort behaviour should still apply.

Today `Load` reads `install-id` from the directory, trims it, and returns it when `IsValid` accepts it. On any read failure or invalid content it calls `NewId()` and persists the result. It writes to `path + ".tmp"` and then calls `File.Move` with `overwrite: true`, and the whole write is wrapped in a catch-all. Inside one process this is well behaved, because `CurrentId` is a `Lazy<string>` in its default thread-safe mode and so `Load` runs once no matter how many threads read `Current`. Nothing coordinates separate processes, though. The file header and the class summary both promise one id per install, and that promise only holds if processes cannot diverge.

Consider two launchers, A and B, starting with an empty `WitchCraft` directory. Under the present lines both `File.ReadAllText` calls throw, both fall through to minting, and A holds `a` while B holds `b`. Both then target the same `install-id.tmp`. If their writes overlap, one `WriteAllText` can fail with a sharing violation. If they run back to back, one process can move the temp file away before the other's `Move` runs, so that `Move` throws. Or the second `Move` simply overwrites the first. The failures are swallowed and `return id` hands each process its own freshly minted value. So A's downloads carry `a` and B's carry `b`, and at most one of them is on disk afterwards. The summary on `Current` warns that two concurrent downloads must not carry different ids, and this is the same failure one level up.

What I want is for B to end up with `a`. The natural tool is an exclusive lock file next to the id, `install-id.lock`, opened with `FileShare.None`. A holds it while it re-reads, mints and stores. B's open fails with an `IOException` while A holds it, so B waits briefly and retries. Once it gets the lock, B reads the file again and finds `a` already stored. Only the open handle matters, not the file's existence. A crashed holder therefore leaves nothing stale behind: the OS drops the handle, and the next opener just succeeds on the leftover empty file. That is why I leave the lock file in place instead of deleting it. Deleting on close would reopen a window between one process deleting and another creating.

I considered two alternatives the code itself suggests. One is to keep the rename and switch `overwrite` to false, so the loser's `Move` fails and it re-reads. That handles the missing-file case, but it breaks the case the tests exercise where an invalid id is already on disk. That file has to be replaced, and two processes that both see it as invalid would still both overwrite. The other is `FileMode.CreateNew` directly on `install-id`. That loses the temp-then-rename protection against a truncated id after a crash. The lock keeps the write path as it is and only serializes who gets to run it.

The fast path should stay lock-free. Almost every run finds a valid id already stored, and there is no reason to take a lock just to read it. So `Load` first calls a small `ReadStored(path)` helper. The helper carries the old trim, `IsValid` and catch-all logic and returns null for anything unusable. Only when that returns null does `Load` take the lock, and then it reads once more before minting. That second read is the whole point: it is where B picks up `a`. The relative-directory early return stays ahead of all of this, so a relative path still gets a fresh unstored id and touches nothing on disk. The rule that only an id `IsValid` accepts can leave `Load` holds on every path, since both reads go through `ReadStored` and everything else comes from `NewId()`.

Acquiring the lock needs the directory to exist, so `AcquireLock` calls `Directory.CreateDirectory` first and returns null if that fails. It then retries the exclusive open up to `LockAttempts` times, 20, sleeping `LockRetryDelay`, 50 ms, between tries. That caps the wait at about a second. This is a startup path that otherwise takes microseconds, and another launcher only ever holds the lock for one small write. A `when (attempt < LockAttempts)` filter makes the last `IOException` fall into the general catch, which gives up and returns null. Any other exception, such as `UnauthorizedAccessException` on a read-only profile, also returns null straight away, because retrying a denial is pointless.

A null gate means "mint unlocked". That is exactly what `Load` does today, so the worst case is no worse than the present behaviour. I use `using var gate` with a nullable `FileStream`; a `using` declaration on a null resource is legal and simply does nothing at scope exit. When the gate is real, it stays open across the second read, the mint and the persist. It is released by the early `return stored` or the final `return id`, so the write always happens under the lock.

Persisting moves into a `Persist` helper with the same best-effort contract. One thing does change inside it: the temp name becomes unique per call, the path followed by a `Guid` in `N` form and `.tmp`. In the fallback case two unlocked writers can still run together, and with distinct temp files they at least never write into each other's file. Each `Move` then installs a complete id. On failure the helper tries to delete its own temp file, so repeated failures do not pile up stray files in the profile directory. `File.Delete` does not throw for a missing file, and any other failure there is swallowed, since the stray file holds only a valid id. The temp names never equal `install-id`, so `ReadStored` never mistakes one for the stored id.

The stored format does not change. `install-id` still holds exactly the 32 lower-case hex digits `NewId()` produces, written by a rename over the old file. Anything else that reads the file sees what it sees today. The only new artifact on disk is the empty lock file.

For a second worked example, take the "replaced" situation: the file holds upper-case hex, which `Format` rejects. Today `Load` mints, say, `c` and overwrites. With the new code `ReadStored` returns null, the lock is taken, the second `ReadStored` still returns null, and `c` is minted and stored under the lock. A following `Load` returns `c` from the lock-free path. So the existing expectations hold: a minted id reads back unchanged, a corrupt file is replaced by a valid id, and a relative directory yields a valid id.

Portability deserves a mention. On Windows the exclusive open fails with an `IOException` for the sharing violation. On Unix, .NET probably backs `FileShare.None` with an advisory whole-file lock. That is enough here, because every participant is this same code path and honours the same lock. Should it turn out weaker somewhere, the behaviour degrades to today's, not to anything worse.

The comments have to follow the code. The file header and the class summary gain a sentence about processes agreeing on one stored id, and the `Lazy` remark notes that the lock covers the same race across processes. `Load`'s summary describes the unlocked read and the locked re-read. The temp-then-rename explanation moves onto `Persist`.

A test should pin down the cooperative case. The test opens `install-id.lock` itself with `FileShare.None`, starts `Load` on another thread, writes a known valid id into `install-id`, and then releases the lock. `Load` must return that id rather than a fresh one. A second test holds the lock for longer than the retry budget and checks that `Load` still returns an id `IsValid` accepts. A third checks that no `.tmp` file remains in the directory after a normal mint.

@@ -1,7 +1,8 @@
 /*
  * Keeps a random per-install id on disk and sends it as a request header, but only to allowed
- * download origins. InstallId loads or mints the id once per process. DownloadHosts holds a shared
- * allowlist of scheme, host and port origins. InstallIdHandler sits in an HttpClient pipeline,
+ * download origins. InstallId loads or mints the id once per process, and launcher processes that
+ * start at the same time settle on one stored id. DownloadHosts holds a shared allowlist of scheme,
+ * host and port origins. InstallIdHandler sits in an HttpClient pipeline,
  * checks each request and each redirect it follows against that allowlist, and asks its installId
  * delegate for the value. An origin must be passed to Allow before requests to it go out;
  * otherwise they are sent without the header.
@@ -20,6 +21,11 @@
 /// The id is stored at <c>%LocalAppData%\WitchCraft\install-id</c> as 32 lower-case hex digits: a valid
 /// stored id is adopted, otherwise the launcher mints and persists its own.
 /// </para>
+/// <para>
+/// Minting happens under an exclusive <c>install-id.lock</c> file in the same directory, so two
+/// launcher processes starting together cannot each store a different id: the one that waits adopts
+/// the id the other stored. If the lock cannot be taken, minting goes ahead unlocked as a fallback.
+/// </para>
 /// </summary>
 internal static class InstallId
 {
@@ -28,6 +34,20 @@
     private const string FileName = "install-id";
 
     /// <summary>
+    /// Held open with no sharing while an id is minted and stored. The file itself stays behind
+    /// empty; only the open handle matters, so a crashed holder cannot leave a stale lock.
+    /// </summary>
+    private const string LockFileName = "install-id.lock";
+
+    /// <summary>
+    /// How long Load waits for another process to finish minting: 20 tries 50 ms apart, about one
+    /// second, before it gives up on the lock and mints unlocked.
+    /// </summary>
+    private const int LockAttempts = 20;
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
     /// Lower-case only, so an upper-case hex id is rejected. Using \z instead of $ means a trailing
     /// newline cannot pass the match; Load trims the stored text before checking.
     /// </summary>
@@ -35,7 +55,7 @@
 
     /// <summary>
     /// Lazy's default thread-safe mode runs Load only once, even when several threads read Current
-    /// first at the same time.
+    /// first at the same time; the lock file covers the same race between processes.
     /// </summary>
     private static readonly Lazy<string> CurrentId = new(() => Load(DefaultDirectory));
 
@@ -54,6 +74,11 @@
     /// The shared value, minting and persisting one if nothing valid is there. Every failure path
     /// still returns an id, and only an id <see cref="IsValid"/> accepts ever leaves this method:
     /// this header identifies an install, and a traversal string must never be able to become one.
+    /// <para>
+    /// A valid stored id is read without locking. Only when none is found does Load take the lock,
+    /// read once more (another process may have stored one while this one waited), and mint only if
+    /// the file is still missing or invalid.
+    /// </para>
     /// </summary>
     internal static string Load(string directory)
     {
@@ -62,35 +87,107 @@
         if (!Path.IsPathFullyQualified(directory))
             return NewId();
 
-        try
-        {
-            var existing = File.ReadAllText(Path.Combine(directory, FileName)).Trim();
-            if (IsValid(existing))
-                return existing;
-        }
-        catch (Exception)
-        {
-            // Any read failure — missing, locked, denied — falls through to minting.
-        }
+        var path = Path.Combine(directory, FileName);
+        if (ReadStored(path) is { } existing)
+            return existing;
+
+        // A null gate means the lock could not be taken; minting then goes ahead unlocked, exactly
+        // as if no other process were running.
+        using var gate = AcquireLock(directory);
+        if (gate is not null && ReadStored(path) is { } stored)
+            return stored;
 
         // If persisting fails, this id lasts only for the current run, and the next run mints a
         // different one.
         var id = NewId();
+        Persist(directory, path, id);
+        return id;
+    }
+
+    /// <summary>
+    /// The trimmed stored id, or null when the file is missing, unreadable or holds anything
+    /// IsValid rejects.
+    /// </summary>
+    private static string? ReadStored(string path)
+    {
         try
         {
-            // Temp file then rename, so a crash cannot leave a truncated id behind.
-            var path = Path.Combine(directory, FileName);
+            var existing = File.ReadAllText(path).Trim();
+            if (IsValid(existing))
+                return existing;
+        }
+        catch (Exception)
+        {
+            // Any read failure — missing, locked, denied — falls through to minting.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the lock file with no sharing, retrying while another process holds it. Returns null
+    /// when the directory or the lock file cannot be created, or the holder keeps it past
+    /// LockAttempts tries.
+    /// </summary>
+    private static FileStream? AcquireLock(string directory)
+    {
+        try
+        {
             Directory.CreateDirectory(directory);
-            var temp = path + ".tmp";
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        var lockPath = Path.Combine(directory, LockFileName);
+        for (var attempt = 1; attempt <= LockAttempts; attempt++)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < LockAttempts)
+            {
+                // Held by another process (a sharing violation): wait and try again.
+                Thread.Sleep(LockRetryDelay);
+            }
+            catch (Exception)
+            {
+                // Denied, or still held on the last try: give up on the lock.
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Temp file then rename, so a crash cannot leave a truncated id behind. The temp name is unique
+    /// per call, so an unlocked writer can never write into another writer's temp file; a temp file
+    /// left by a failed attempt is deleted.
+    /// </summary>
+    private static void Persist(string directory, string path, string id)
+    {
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            Directory.CreateDirectory(directory);
             File.WriteAllText(temp, id);
             File.Move(temp, path, overwrite: true);
         }
         catch (Exception)
         {
             // Best-effort: the launcher still works without a stored id.
-        }
-
-        return id;
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // Nothing more to do; the stray temp file holds only a valid id.
+            }
+        }
     }
 
     /// <summary>
